When a manual skill sync is started while a background skill sync is still running, the user is told "sync complete" with upload, download and delete counts of zero, even though nothing ran. The manual sync should instead say that a sync is already in progress, so nobody thinks their skills are up to date.

SyncUserSkillsAsync guards itself with Interlocked.CompareExchange on _userSkillSyncing. When another sync holds the flag, it logs a skip and returns (0, 0, 0), and the comment above that check admits that the zero tuple can also mean "skipped". SyncSkillsAsync is the manual entry point, and it deconstructs that tuple directly into up, down and del. So it cannot tell a skipped run from a real run that found nothing to do. Take a background run started by TriggerUserSkillSync that is still working. A manual sync then returns (true, "同步完成：上传 0，下载 0，删除 0"), followed by a market update count if there is one. With the change, the same situation returns (false, "技能同步正在进行中，请稍后再试"). When no sync is running, the result is unchanged.

I could read _userSkillSyncing in SyncSkillsAsync before calling the sync, but that check races with the CompareExchange. A run could start between the read and the call, and the misleading zeros would come back. The method that takes the lock is the only place that knows for sure whether it skipped. So I am moving the body into a private method that returns a nullable tuple and gives null only on the skip path. SyncUserSkillsAsync stays public with the same signature and becomes a thin wrapper that maps null to (0, 0, 0). That keeps TriggerUserSkillSync, the background chain and any other callers unchanged.

In the new method, the not-signed-in path still returns (0, 0, 0) and not null. SyncSkillsAsync already checks _tokenService first and reports "未登录", so null keeps one meaning: busy. The success path returns the counts tuple as before, now converted to the nullable type. The finally block still clears the flag only when this call set it, because the skip path returns before the try. I also have to update the comment about the swap so it describes null and not the zero tuple.

One change a caller will notice: when the manual sync sees a busy sync, it returns at once and does not run SyncLocalMarketVersionsAsync in that call. The background chain and the panel trigger still run the market step. A test should hold _userSkillSyncing at 1, call SyncSkillsAsync, and expect Ok false with the busy message. It should also check that with the flag at 0 the old success text comes back.

@@ -183,15 +183,23 @@
         /// </summary>
         public async Task<(int uploaded, int downloaded, int deleted)> SyncUserSkillsAsync()
         {
+            return await TryRunUserSkillSyncAsync() ?? (0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as SyncUserSkillsAsync, but returns null when the sync is skipped because another
+        /// one is already running, so callers can tell a skip from a run with nothing to do.
+        /// </summary>
+        private async Task<(int uploaded, int downloaded, int deleted)?> TryRunUserSkillSyncAsync()
+        {
             int uploaded = 0, downloaded = 0, deleted = 0;
             if (_tokenService == null) return (0, 0, 0);
-            // Swaps the flag from 0 to 1 only when it is 0. A concurrent caller returns zeros
-            // immediately instead of waiting, so a (0, 0, 0) result can also mean the sync was
-            // skipped.
+            // Swaps the flag from 0 to 1 only when it is 0. A concurrent caller returns null
+            // immediately instead of waiting; the public wrapper turns that into (0, 0, 0).
             if (Interlocked.CompareExchange(ref _userSkillSyncing, 1, 0) != 0)
             {
                 DebugLog("UserSkill sync: skipped (another sync is running)");
-                return (0, 0, 0);
+                return null;
             }
             try
             {
@@ -416,7 +424,10 @@
                 // Returns a failure message (not signed in) instead of throwing.
                 if (_tokenService == null) return (false, "未登录");
                 // 1) 双向同步用户技能（上传本地 + 下载缺失）
-                var (up, down, del) = await SyncUserSkillsAsync();
+                var result = await TryRunUserSkillSyncAsync();
+                // A skipped run is reported as busy instead of a success with zero counts.
+                if (result == null) return (false, "技能同步正在进行中，请稍后再试");
+                var (up, down, del) = result.Value;
                 // 2) 已安装市场技能的版本自动更新
                 var updated = await SyncLocalMarketVersionsAsync();
                 var updText = updated > 0 ? $"，市场更新 {updated}" : "";
